When a winning icon batch holds several different icons, only one of them is heard. The start-of-line sound plan picks the first non-wild icon, plays its sound for the longest animation in the batch, and leaves the rest silent, so a mixed win sounds like a win for a single icon. Each different non-wild icon in a batch should be heard together, each for as long as it or a wild in the batch animates, even if that ends the first icon's sound sooner. The batch's total length and single-icon and all-wild batches must stay as they are.

The icon part of the start-of-line sound plan goes through the batches after the first and gives each non-empty one exactly three steps: play a sound, wait, stop the sound. The wait is the longest duration among the batch's animated icons. The sound belongs to one drawable only, the first that remains once the wilds are taken out, or the batch's first entry when nothing remains.

The gap is in that choice. The code already builds a list of every distinct non-wild drawable in the batch, then reads element zero and ignores the others. The duration scan, on the other hand, looks at every entry. The one sound that plays can therefore be timed by an icon it has nothing to do with, while the icon that sets the timing is never heard.

A batch with drawable 5 animating for 0.8 and drawable 7 animating for 1.2 shows both halves. Today the plan plays the sound of 5, waits 1.2 and stops it, so 5 sounds for 0.4 longer than it moves and 7 is silent. With the new plan both sounds start together, the plan waits 0.8 and stops 5, then waits the remaining 0.4 and stops 7. The batch still takes 1.2 in total.

The simplest remedy would be to start every sound, wait for the longest duration and stop them all. That makes every icon audible, but it keeps the mismatch where a short icon's sound runs on under a longer neighbour. Playing the icons one after another is worse, since the batch would grow to 2.0 in the example and every later batch would start late. I want each sound to follow its own icon inside the time the batch already takes.

Overlapping sounds suggest some kind of parallel action, and the action library probably has one. I don't need it. The play and stop steps appear to take no time of their own, since the present plan relies on a separate delay between them. If I start all the sounds up front and then stop them in order of duration, waiting only the difference between one stop and the next, a plain sequence is enough. It uses the same three kinds of step the plan already uses for icons.

Wilds need care. Today a wild's animation counts towards the wait even though its sound is passed over, and I want to keep that for a batch with one real icon. So an icon's sound lasts as long as the longest animation among its own entries and the wilds standing with it. For a wild of 1.2 next to drawable 5 at 0.8, the present plan plays 5 for 1.2, and the new plan does the same: play, wait 1.2, stop. If I counted only the icon's own entries, that common case would become shorter without anyone asking for it.

The total length follows from the same rule. If the longest animation belongs to a non-wild icon, that icon has a sound and it ends last, at the batch's full length. If it belongs to a wild, every sound lasts that long. Either way the delays add up to the maximum that the present code waits for, apart from float rounding in the subtraction. That matters because this plan probably runs beside the visual one, and a drift in one batch would push every later sound off its icons.

An icon without an animation of its own is another edge. With no wild to lean on its duration would be zero, and its sound would start and stop in the same instant. Today, if such an icon comes first in the batch, its sound is held for the whole wait. I keep that by letting a zero duration fall back to the length of the batch. When nothing in the batch animates, that length is zero as well, so the sounds stop at once, just as the single sound does now.

Two drawables can also map to the same sound. Playing it twice would double it, and the first stop would probably cut off the second as well. I group the drawables by what GetIconSound returns and give each distinct sound the longest duration in its group. If 5 and 7 shared a sound in the example, it would play once for 1.2. This relies on the returned value comparing by content or by a shared reference. That is probably so for whatever type identifies a sound here, but it is worth checking.

A batch made only of wilds keeps its fallback: the first entry supplies the one sound, and since every entry is a wild the duration scan covers all of them. The condition that skips empty batches stays in the loop, so taking the first entry there is safe. The branch for the first batch, with its win sound and blink-length wait, is a separate concern and I leave it alone.

The loop would become hard to read with all of this inline, so I split the work. One method finds the longest matching animation in any set of icons, which lets the same scan serve an icon with its wilds and the batch as a whole. Another picks the drawables that are to be heard, and a third turns them into steps. The comment at the top describes one icon sound per batch, which stops being true, so its wording has to change too.

Tests should pin down the order of steps and the delays rather than mere presence. The mixed batch of 0.8 and 1.2 should give two plays, a delay of 0.8, a stop, a delay of about 0.4 and a stop. A single icon with a longer wild and an all-wild batch should each give the same three steps as today. I would also cover two drawables sharing a sound, and an icon without an animation beside an animated one, whose sound should last the full batch. In every case the sum of the delays should equal the longest animation.

@@ -4,7 +4,8 @@
  * It pins each cell showing drawable index 2 as a sticky icon entity through the
  * ReelEngineExtension helpers, skipping cells that are already pinned. The start-of-line sound
  * plan is also rebuilt: a win sound plays for one line blink when lines won, then each later icon
- * batch plays one icon sound for as long as its longest matching icon animation.
+ * batch plays the sounds of all its different non-wild icons together. Each sound stops when its
+ * own icon, or a wild in the batch, has finished animating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,43 @@
             return new SequenceAction(fa, base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds));
         }
 
+        /// <summary>
+        /// Returns the longest duration among the animated icons that have an action under
+        /// animationName, or 0 when there is no such icon.
+        /// </summary>
+        private float FindLongestAnimation(IEnumerable<IconIndex> icons)
+        {
+            var maxDuration = 0.0f;
+            foreach (IconIndex iconIndex in icons)
+            {
+                if (iconIndex.IsAnimated)
+                {
+                    var viewIcon = engine.IconModel.Icon(0, iconIndex.DrawableIndex);
+                    AbstractIntervalAction action;
+                    if (viewIcon != null && viewIcon.Actions.TryGetValue(animationName, out action) &&
+                        action.Duration > maxDuration)
+                    {
+                        maxDuration = action.Duration;
+                    }
+                }
+            }
+            return maxDuration;
+        }
+
+        /// <summary>
+        /// Picks the drawables of a non-empty batch that are heard: [wild, 5, 7, 5] gives 5 and 7.
+        /// A batch made only of wilds falls back to the drawable of its first entry.
+        /// </summary>
+        private List<int> GetSoundingDrawables(IEnumerable<IconIndex> batch)
+        {
+            List<int> list = (from p in batch select p.DrawableIndex).Except(WildIcons).ToList();
+            if (list.Count == 0)
+            {
+                list.Add(batch.First().DrawableIndex);
+            }
+            return list;
+        }
+
         protected override AbstractIntervalAction GetStartLineSoundAction(AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds)
         {
             return BuildStartLineSoundAction(data,config,sounds);
@@ -89,33 +127,7 @@
             {
                 if (data[index].IconsBatch.Count > 0)
                 {
-                    // This is the longest duration among the batch's animated icons that have an
-                    // action under animationName. For example, durations 1.2 and 0.8 give a 1.2
-                    // delay. A batch with no such action leaves 0, so its sound starts and stops
-                    // at once.
-                    var maxDuration = 0.0f;
-                    foreach (IconIndex iconIndex in data[index].IconsBatch)
-                    {
-                        if (iconIndex.IsAnimated)
-                        {
-                            var viewIcon = engine.IconModel.Icon(0, iconIndex.DrawableIndex);
-                            AbstractIntervalAction action;
-                            if (viewIcon != null && viewIcon.Actions.TryGetValue(animationName, out action) &&
-                                action.Duration > maxDuration)
-                            {
-                                maxDuration = action.Duration;
-                            }
-                        }
-                    }
-
-                    // A non-wild icon's sound is preferred: drawables [wild, 5, 7] give 5. A batch
-                    // made only of wilds falls back to the drawable of its first entry.
-                    List<int> list = (from p in data[index].IconsBatch select p.DrawableIndex).Except(WildIcons).ToList();
-                    var firstDrawableId = list.Count > 0 ? list[0] : data[index].IconsBatch[0].DrawableIndex;
-                    var sound = engine.IconModel.GetIconSound(firstDrawableId);
-                    animationDataActions.Add(Sounds.Play(sound));
-                    animationDataActions.Add(Delay(maxDuration));
-                    animationDataActions.Add(Sounds.Stop(sound));
+                    AddIconBatchSounds(animationDataActions, data[index].IconsBatch);
                 }
             }
             if (animationDataActions.Count > 0)
@@ -124,5 +136,39 @@
             }
             return new EmptyAction();
         }
+
+        /// <summary>
+        /// Adds the steps for one icon batch. All sounds start together and stop in order of
+        /// duration, so the steps take as long as the longest animation in the batch. For example,
+        /// durations 0.8 and 1.2 give a 0.8 delay, a stop, a 0.4 delay and a stop.
+        /// </summary>
+        private void AddIconBatchSounds(List<AbstractIntervalAction> steps, IEnumerable<IconIndex> batch)
+        {
+            // Drawables that share a sound are grouped, so that it plays once for the longest of them.
+            var voices = (from id in GetSoundingDrawables(batch)
+                          group GetSoundDuration(batch, id) by engine.IconModel.GetIconSound(id) into durations
+                          select new { Sound = durations.Key, Duration = durations.Max() }).ToList();
+            foreach (var voice in voices)
+            {
+                steps.Add(Sounds.Play(voice.Sound));
+            }
+
+            var elapsed = 0.0f;
+            foreach (var voice in voices.OrderBy(v => v.Duration))
+            {
+                steps.Add(Delay(voice.Duration - elapsed));
+                steps.Add(Sounds.Stop(voice.Sound));
+                elapsed = voice.Duration;
+            }
+        }
+
+        private float GetSoundDuration(IEnumerable<IconIndex> batch, int drawableId)
+        {
+            // Wilds stand in for the icon, so their animations keep its sound going too. An icon
+            // with nothing to time it by sounds for the whole batch.
+            var duration = FindLongestAnimation(
+                batch.Where(p => p.DrawableIndex == drawableId || WildIcons.Contains(p.DrawableIndex)));
+            return duration > 0 ? duration : FindLongestAnimation(batch);
+        }
     }
 }
